When a device has several organizations in the registry and DNS auto-discovery returns nothing, no organization is selected, and an administrator cannot say which one to use. Allow a default to be configured through a registry value named DefaultOrganizationId under the base key, with a usable machine-wide value winning over a per-user one. DNS should still come first, and a device without the value must behave exactly as today. A default that matches no registered organization must not break a device with a single organization. Callers should also be able to read the configured default and learn which registry root supplied it.

The constructor that takes no organization id has a narrow last resort. When there is no DNS result it tests whether OrgConnectionsInRegistry.Count equals 1 and, if so, takes the element at index 0. In every other case nothing is assigned, and the comment there says so: with zero or several organizations and no DNS result, OrgConnectionInfo stays null.

For zero organizations null is the only honest answer. For several it is a different situation: the information is loaded, but the class has no rule for choosing. Picking the first entry would make the outcome depend on registry enumeration order, so the present caution is right. What is missing is a way for someone who knows the answer to state it.

The natural place for that statement is the base registry key. Its field comment already describes it as the path whose subkeys name organizations and also as the folder read for DisableAutoDiscovery, so device-wide settings live there today. I add a second value beside it, DefaultOrganizationId, holding the organization's GUID as text. Administrators have to type that name, so it belongs in a constant that the log messages share.

The loading step almost supports this already. LoadFromRegistryKeys takes a preferred id and hands back the matching entry, but this constructor passes null, and its comment admits that preferredOrg therefore always comes back null. Passing the configured default in that position gives me the matching entry without writing a second search over the collection.

Reusing that parameter has one more consequence. The existing comment says that with a null preferred id, entries without an OrganizationId value are dropped. With an id supplied, a subkey named by that id can probably stand in for the missing value, as it does for the constructor that takes an id. So an incomplete entry which the administrator explicitly names becomes usable and appears in OrgConnectionsInRegistry. That happens only when a default is configured, and I want the comment to say it, because the collection is public.

I considered placing the default ahead of DNS and decided against it. The constructor currently prefers the DNS result, and a device that moves between networks probably relies on that. The default is meant to settle a tie in the registry, not to override discovery; someone who wants DNS out of the picture has DisableAutoDiscovery for that. The choice therefore sits entirely in the branch that handles the absence of a DNS result.

The constructor with an id should not consult the default at all. Its summary promises that a matching registry entry beats DNS and that failing to resolve any organization throws. Quietly substituting another organization for the one a caller asked for would weaken that promise. I leave its behaviour alone and add a sentence to its summary so that nobody expects the setting to apply there.

For reading the value, the machine-wide root is tried first and the current user second. A value which does not parse as a GUID, or which is the empty GUID, counts as absent, so the user's value still gets its turn. I parse into a Guid and pass on its ToString form instead of comparing raw text, because administrators often paste GUIDs with braces. Guid.TryParse accepts those, and the normalised form is lowercase with hyphens. It also returns false for null, so an absent value needs no separate branch.

Take two registered organizations, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with no DNS result. Under the present lines the count is 2, the test against 1 fails, and OrgConnectionInfo is null. With DefaultOrganizationId set to {22222222-2222-2222-2222-222222222222}, braces included, the new lines parse it, load with the plain form as the preferred id, get the second organization back and assign it. Without the value, the preferred id is null exactly as now, the count is still 2, and the result is still null.

Now take one registered organization, the one starting with 1111, and a stale default of 33333333-3333-3333-3333-333333333333. The load finds no match. Returning null at that point would take a working device and break it because of a leftover setting, so the selection falls through to the existing rule: the count is 1 and the single entry is used. A debug message records the id that was not found and how many organizations were loaded. With several organizations the same stale default ends in null, as today.

A mistyped value deserves a trace too. If the machine-wide text is head-office and the user's value is a valid id, the first is ignored and the second wins. Without a message, the administrator would see the per-user choice take effect and have no hint why. I log non-blank text that cannot be used, at the Debug level and with the same LogMessage call shape the class already has. This constructor chains to the one that sets LoggingManager, so the logger is in place before the value is read.

I make the reading method public and give it an out parameter for the registry root. An application that lets the user pick an organization can then preselect the configured one and tell a machine-wide choice from a personal one. When nothing usable is configured it returns false with the empty GUID, and the root is reported as CurrentUser. That last detail means little on its own, so the parameter documentation says it is meaningful only when the result is true.

ClientDeviceInfo and HubDeviceInfo both derive from this class, so they gain the behaviour through the base constructor, and no constructor signature changes. I do not add the method to IDeviceInfo, since any other implementer of that interface would then have to supply it. The one thing still to be checked is whether existing tests use strict registry mocks, as the constructor now makes additional GetRegistry calls for the new name.

Tests should pin the choice among several organizations with and without the value, and the DNS result winning when both exist. They should cover a machine-wide value beating the user's, and an unparsable or empty-GUID machine value giving way to it. A stale default should leave a single organization selected and several unresolved. One more case should name a subkey that lacks an OrganizationId value and confirm it is picked up. Finally, the constructor with an id should still throw when nothing matches, even if a default is configured.

@@ -3,7 +3,8 @@
  * from registry subkeys with DNS auto-discovery. Each constructor first fills
  * OrgConnectionsInRegistry from LocalMachine subkeys, then from CurrentUser subkeys. Each
  * organization's values are read and its tokens decrypted. The constructor without an id prefers a
- * DNS result and otherwise falls back to the registry only when it holds exactly one organization.
+ * DNS result, then the registry entry named by the DefaultOrganizationId value under the base key,
+ * and otherwise falls back to the registry only when it holds exactly one organization.
  * The constructor with an id prefers the matching registry entry, then DNS, and throws when
  * neither yields one. DNS results are completed with tokens and flags from the registry folder
  * named by their id.
@@ -25,9 +26,15 @@
     {
         /// <summary>
         /// Registry path whose subkeys name organizations; also the folder read for
-        /// DisableAutoDiscovery.
+        /// DisableAutoDiscovery and DefaultOrganizationId.
         /// </summary>
         private readonly string _baseRegistryKey;
+
+        /// <summary>
+        /// Name of the optional value under the base key that holds the GUID of the organization
+        /// to use when DNS yields nothing and the registry holds several organizations.
+        /// </summary>
+        private const string DefaultOrganizationValueName = "DefaultOrganizationId";
 
 	    /// <summary>
 	    /// Static, so the auto-discovery state is logged once per process across all instances, not
@@ -42,6 +49,10 @@
 
         protected ICoreRuntimeContext RuntimeContext { get; set; }
 
+        /// <summary>
+        /// The organization this device uses. Null when no id was asked for, DNS yields nothing,
+        /// no configured default matches, and the registry holds zero or several organizations.
+        /// </summary>
         public OrgConnectionInfo OrgConnectionInfo { get; set; }
 
         public Collection<OrgConnectionInfo> OrgConnectionsInRegistry { get; }
@@ -69,9 +80,14 @@
 
             _dpapiHelper = dpapiHelper ?? throw new ArgumentNullException(nameof(dpapiHelper));
 
-            // With a null preferred id, preferredOrg always comes back null and entries without an
-            // OrganizationId value are dropped.
-            LoadFromRegistryKeys(out OrgConnectionInfo preferredOrg, null);
+            // The configured default, if any, serves as the preferred id, so a subkey named by it
+            // is loaded even without an OrganizationId value. With no default the preferred id is
+            // null: defaultOrg comes back null and entries without that value are dropped.
+            var defaultOrgId = TryGetDefaultOrganizationId(out Guid configuredOrgId, out RegistryKeyType _)
+                ? configuredOrgId.ToString()
+                : null;
+
+            LoadFromRegistryKeys(out OrgConnectionInfo defaultOrg, defaultOrgId);
 
             OrgConnectionInfo orgConnectionInfoFromDns = null;
 
@@ -89,13 +105,9 @@
             }
             else
             {
-                //Test if we have only one org in the registry:
-                if (OrgConnectionsInRegistry.Count == 1)
-                {
-                    // Reached only with exactly one registry organization; with zero or several
-                    // and no DNS result, OrgConnectionInfo stays null.
-                    OrgConnectionInfo = OrgConnectionsInRegistry[0];
-                }
+                // Without a DNS result the configured default decides, then a single registry
+                // organization; otherwise OrgConnectionInfo stays null.
+                OrgConnectionInfo = SelectOrgFromRegistry(defaultOrg, defaultOrgId);
             }
         }
 
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// Unlike the other constructor, a registry entry matching orgId beats DNS, and failing to
-        /// resolve any organization throws.
+        /// resolve any organization throws. The configured default organization is not consulted
+        /// here, because the caller has asked for a specific one.
         /// </summary>
         protected DeviceInfoBase(ICoreRuntimeContext context,
             string baseRegistryKey,
@@ -204,6 +217,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the organization configured as the default for this device. A usable LocalMachine
+        /// value wins over a CurrentUser one.
+        /// </summary>
+        /// <param name="defaultOrgId">The configured id, or an empty Guid when there is none.</param>
+        /// <param name="found">
+        /// The registry root that supplied the id; meaningful only when the result is true.
+        /// </param>
+        /// <returns>True when a usable default is configured.</returns>
+        public bool TryGetDefaultOrganizationId(out Guid defaultOrgId, out RegistryKeyType found)
+        {
+            if (TryReadDefaultOrganizationId(RegistryKeyType.LocalMachine, out defaultOrgId))
+            {
+                found = RegistryKeyType.LocalMachine;
+
+                return true;
+            }
+
+            found = RegistryKeyType.CurrentUser;
+
+            return TryReadDefaultOrganizationId(RegistryKeyType.CurrentUser, out defaultOrgId);
+        }
+
+        /// <summary>
+        /// Reads the default organization from one registry root. Text that is not a GUID, or is
+        /// the empty GUID, counts as absent.
+        /// </summary>
+        private bool TryReadDefaultOrganizationId(RegistryKeyType registryKeyType, out Guid defaultOrgId)
+        {
+            var text = _registryHelper.GetRegistry(_baseRegistryKey, DefaultOrganizationValueName, registryKeyType)?.ToString();
+
+            if (Guid.TryParse(text, out defaultOrgId) && defaultOrgId != Guid.Empty)
+            {
+                return true;
+            }
+
+            // A mistyped value would otherwise be indistinguishable from a missing one.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                LoggingManager?.LogMessage(LogLevel.Debug, nameof(DeviceInfoBase),
+                    $"Ignoring {DefaultOrganizationValueName} from {registryKeyType}, not a usable id: {text}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses among the registry organizations when DNS yields nothing: the configured
+        /// default if it was found, else the only organization, else null.
+        /// </summary>
+        private OrgConnectionInfo SelectOrgFromRegistry(OrgConnectionInfo defaultOrg, string defaultOrgId)
+        {
+            if (defaultOrg != null)
+            {
+                return defaultOrg;
+            }
+
+            // A stale default must not take away the organization of a device that has just one.
+            if (defaultOrgId != null)
+            {
+                LoggingManager?.LogMessage(LogLevel.Debug, nameof(DeviceInfoBase),
+                    $"{DefaultOrganizationValueName} not found: {defaultOrgId}, organizations loaded: {OrgConnectionsInRegistry.Count}");
+            }
+
+            return OrgConnectionsInRegistry.Count == 1 ? OrgConnectionsInRegistry[0] : null;
+        }
+
+        /// <summary>
+        /// Fills OrgConnectionsInRegistry and hands back the entry matching preferredOrgId, which
+        /// is either the id a caller asked for or the configured default.
+        /// </summary>
         private void LoadFromRegistryKeys(out OrgConnectionInfo preferredOrgFound, string preferredOrgId = null)
         {
             preferredOrgFound = null;
